The city test opens the next-feature card from the hall's hint once, closes it and stops there. A card that cannot be opened a second time, or a hint that vanishes or changes its text once the card is closed, would go unnoticed. Please have the test cover returning to the hall after closing the card and opening it again, with the same texts expected each time, since players can click the hint whenever they like.

Today the test waits for the SysOpenTishi button, clicks it, waits for the card's CloseBtn, reads SysName and SysDis, closes the card and checks that OpenGamePlayNewUI is gone from the next ui output. After that only the game log is checked for an exception. The hint's own texts, 跨服战场 and 21级开启, are read once, before the card has ever been opened. So nothing is said about the hall after the card closes, beyond the card's absence.

That matters because open and close are a pair that usually breaks on the second round: a panel kept in a field after it is destroyed, a flag saying the card is open that is never cleared, or a hint hidden along with its card. I do not know that the game has any of these faults, and I expect the extended test to pass, but that still has to be confirmed by running it. The gap is in what the test can notice.

I want one round to be a helper, OpensAndClosesTheCard, which the test calls twice. Copying the click and the assertions inline would also work, but the two copies could drift apart, and the point is that the second round meets exactly the same expectations as the first. The hint's two label checks become HintsTheNextFeature, because they are now needed both on the return from the daily activities and after every close. Both helpers are private static methods beside the Hall constant, which the click already uses. A separate test would have to log in and go through the daily activities again just to reach the hint, so I stay within the existing scenario.

Order matters after the close. The ui output taken right after clicking CloseBtn must still lack OpenGamePlayNewUI, as now, so I keep that check immediate and do not wait before it. Only then do I wait for the SysOpenTishi button and read its labels, since the hall may need some frames before the button counts as clickable again. That same wait opens each round, so the second click is not sent too early.

Take a game whose card opens the first time but ignores the next click. With the present lines the first round reads 跨服战场 and 与其他服务器的玩家一较高下, the card goes away, and the test passes as long as the log holds no exception. With the new lines the second round clicks the hint and waits for OpenGamePlayNewUI/CloseBtn, which never comes; Until then probably gives up with a failure. Or take a game where the level label reads something other than 21级开启 after the close: it passes today, and fails in the first round once HintsTheNextFeature runs on the hall.

No existing expectation is dropped: both hint labels, both card labels and the card's absence after closing are still asserted with the same strings, and the check of Varis for the name 10 with the value true stays ahead of the first opening. The exception check on the log still comes last, so it now covers the second opening as well. Two rounds are enough, since the second is the first that starts from a card already closed; a third would repeat that state.

@@ -6,6 +6,26 @@
     public class CityTests
     {
         const string Hall = "\"UI Root (2D)(Clone)/DaTingUINew/";
+
+        // The hall's hint names the next feature and the level that opens it.
+        static void HintsTheNextFeature(string ui)
+        {
+            Assert.Contains("SysOpenTishi/SysName\" label=\"跨服战场\"", ui);
+            Assert.Contains("SysOpenTishi/OpenLvel\" label=\"21级开启\"", ui);
+        }
+
+        // Opens the hint's card, reads it and closes it, which leaves the hint in the hall.
+        static void OpensAndClosesTheCard(GameRun game)
+        {
+            game.Until("DaTingUINew/SysOpenTishi\" [button]");
+            game.Do("click " + Hall + "SysOpenTishi\"");
+            string ui = game.Until("OpenGamePlayNewUI/CloseBtn\" [button]");
+            Assert.Contains("SysString/SysName\" label=\"跨服战场\"", ui);
+            Assert.Contains("SysString/SysDis\" label=\"与其他服务器的玩家一较高下\"", ui);
+            game.Do("click \"UI Root (2D)(Clone)/OpenGamePlayNewUI/CloseBtn\"");
+            Assert.DoesNotContain("OpenGamePlayNewUI", game.Do("ui"));
+            HintsTheNextFeature(game.Until("DaTingUINew/SysOpenTishi\" [button]"));
+        }
 
         [Fact]
         public void OpensTheDailyActivitiesAndBackInTheHallHintsTheNextFeature()
@@ -34,18 +54,13 @@
                 game.Do("click \"UI Root (2D)(Clone)/Top/Left/Back\"");
                 ui = game.Until("SysOpenTishi/OpenLvel");
                 Assert.DoesNotContain("DailyActivitys", ui);
-                Assert.Contains("SysOpenTishi/SysName\" label=\"跨服战场\"", ui);
-                Assert.Contains("SysOpenTishi/OpenLvel\" label=\"21级开启\"", ui);
+                HintsTheNextFeature(ui);
                 game.Do("frames 30");
                 Assert.Contains(game.Server.Data.Info.Varis, v => v.VariName == "10" && v.VariValue == "true");
 
-                game.Until("DaTingUINew/SysOpenTishi\" [button]");
-                game.Do("click " + Hall + "SysOpenTishi\"");
-                ui = game.Until("OpenGamePlayNewUI/CloseBtn\" [button]");
-                Assert.Contains("SysString/SysName\" label=\"跨服战场\"", ui);
-                Assert.Contains("SysString/SysDis\" label=\"与其他服务器的玩家一较高下\"", ui);
-                game.Do("click \"UI Root (2D)(Clone)/OpenGamePlayNewUI/CloseBtn\"");
-                Assert.DoesNotContain("OpenGamePlayNewUI", game.Do("ui"));
+                // The card opens again after it was closed, with the same texts.
+                OpensAndClosesTheCard(game);
+                OpensAndClosesTheCard(game);
                 Assert.DoesNotContain("Exception", game.Log);
             }
         }
